When a weekly, nest or event quest does not appear on the challenge screen, the log rarely says why. Null weekly entries, quests closed for the weekday and quests outside their dates all vanish silently. An unreadable date throws without naming the quest, and a failed event list request logs only the bare error. Make the log explain every quest left out of these lists, which quest and date field could not be read, and which request failed. What players see, and any exception thrown today, must stay the same.

The three quest lists on this screen all drop entries, and they say almost nothing about it. The weekly loop meets a null entry and continues. The nest and event loops continue when today's WeekDays value is zero, and they create an item only for a quest that gets through the date check. Of all these exits, only a nest quest without chapter data writes a line. Anyone looking at a shorter list than expected cannot tell bad data from a quest that is simply closed today.

The date handling has a related gap. Start and End are trimmed, a blank one becomes DateTime.MinValue or DateTime.MaxValue, and anything else goes straight to DateTime.Parse. When that text is malformed, the FormatException leaves the loop with no mention of the quest, the field or the text. The grid's Reposition call after the loop is never reached either, so the visible symptom is a half-built list and a stack trace that points at a line rather than at a record.

The third weak spot is the event reply handler. On failure it passes recv.response.err to the log on its own. Such a line may be a short server phrase that could belong to any request. Putting a fixed prefix in front of it, saying that the event quest list request failed, makes it searchable without altering the failure path: the handler still returns straight afterwards.

For the filtered quests I prefer one summary per rebuild to one line per skip. Quests closed by weekday or date are normal, so separate lines would be noise, while a single line reading "1 of 3 shown" followed by the hidden ones answers the question at a glance. Plain counters would be smaller still, but they would not say which quest was dropped, and that is usually the first thing asked. So each loop collects a short text per hidden quest, and the summary joins them.

The severity matters as well. GLog.Debug.LogError suits a null weekly entry, an unreadable date and a failed request, because each of those is a fault. A quest that is closed on Wednesday is not, and sending the summary through the error call would make healthy rebuilds look broken. The summary therefore goes to UnityEngine.Debug.Log, written with its full name so that it is not confused with the GLog one. Whether release builds should carry that informational line is probably a project setting and still has to be checked.

Take a nest list with three quests at server time 2020-01-08T10:00:00, a Wednesday. Quest 101 has zero for that day, quest 102 has a blank Start and an End of "2020-01-01", and quest 103 is open. Today one item appears and nothing is logged. Afterwards the same single item appears, and the log reads "#### nest quest list at 2020-01-08T10:00:00 : 1 of 3 shown, hidden : nest 101 (closed on Wednesday), nest 102 (open from 0001-01-01T00:00:00 to 2020-01-01T00:00:00)".

Now take an event list whose second quest has the Start text "2020-13-40" and is not closed that day. At present DateTime.Parse throws a FormatException and that is all there is to go on. With the new handling the log first gets "#### unreadable Start date : event index 1, text '2020-13-40'", and then the same exception carries on to the caller. No summary follows in that case, because the rebuild stops there just as it does now.

I rethrow on purpose. Skipping the broken quest and carrying on would probably be kinder to the player, but it changes what the screen does, and this work is about explaining outcomes, not altering them. A bare throw keeps the exception object and its type. Only FormatException is caught, since that is what DateTime.Parse raises for text it cannot read. A null Start or End still fails on Trim with a NullReferenceException, exactly as before.

Both loops parse two dates with the same blank rule, so four nearly identical expressions would each need the same try block. One small parsing method shared by the nest and event lists keeps the message wording the same and holds the blank rule in a single place. The remark about blank and unreadable text moves there with it. The caller passes the value that stands for a blank, so Start still opens towards the past and End towards the future.

Labels differ between the two lists. Nest quests have a NestID, which the existing chapter data error already prints, so I use it. For event quests these loops touch no identifier, so I use the position in the received list, counted from zero. It is less friendly, but it can be matched against the reply. The nest quest without chapter data also joins the hidden texts although it keeps its own error line, because otherwise shown and hidden would not add up to the total.

Dates in the messages use the "s" format instead of plain concatenation. Concatenation follows the device culture, so the same quest would read differently from one phone to the next. It could even fail under a calendar that does not reach back to DateTime.MinValue, which is precisely the value an open Start produces. The sortable format is culture independent, so the new text cannot introduce a failure of its own.

A test should pin down that the visible items are unchanged for a mix of open, closed and expired quests, and that the summary's shown count plus its hidden entries equals the total. The event check compares ticks strictly, so a server time exactly equal to Start must be reported as hidden. A malformed End should give one error naming End and still throw FormatException. Other code calls OnEnterWindow directly with the weekly, event and nest IDs, and those calls need no change because no public signature is touched.

@@ -268,6 +268,7 @@
         {
             if (allList[i] == null)
             {
+                GLog.Debug.LogError("#### null weekly quest entry : index " + i + " of " + allList.Count);
                 continue;
             }
 
@@ -333,25 +334,29 @@
 		// entries.
 		todayWeekday = (todayWeekday==0)? 6:todayWeekday-1;
 
+        // Gets one entry per quest left out below, so the summary after the loop accounts for all
+        // of them.
+        List<string> hiddenQuests = new List<string>();
         for (int i = 0; i < GameManager.instance.playerData.nestQuestList.Count; i++)
         {
 			JsonNestQuest nestQuest = GameManager.instance.playerData.nestQuestList[i];
+			string questLabel = "nest " + nestQuest.NestID;
             // A zero entry for today hides the quest for the whole day.
             if(nestQuest.WeekDays[todayWeekday] == 0)
             {
+                hiddenQuests.Add(questLabel + " (closed on " + currentServerTime.DayOfWeek + ")");
                 continue;
             }
 			
 			// from DB
-			DateTime start = (nestQuest.Start.Trim()==string.Empty)? DateTime.MinValue : DateTime.Parse(nestQuest.Start);
-			// A blank Start or End leaves that side open by using DateTime.MinValue or MaxValue.
-			// Any other text goes to DateTime.Parse, which throws on text it cannot read.
-			DateTime end   = (nestQuest.End.Trim()==string.Empty)  ? DateTime.MaxValue : DateTime.Parse(nestQuest.End);
+			DateTime start = ParseQuestDate(nestQuest.Start, DateTime.MinValue, questLabel, "Start");
+			DateTime end   = ParseQuestDate(nestQuest.End, DateTime.MaxValue, questLabel, "End");
             // A quest with no chapter data in QuestTable is logged and skipped before any item is
             // created for it.
             var data = TableManager.instance.GetTable<QuestTable>().GetNestChapterData(GameManager.instance.playerData.nestQuestList[i].NestID);
             if(data == null)
             {
+                hiddenQuests.Add(questLabel + " (no chapter data)");
                 GLog.Debug.LogError("#### no nest info : " + GameManager.instance.playerData.nestQuestList[i].NestID);
                 continue;
             }
@@ -366,9 +371,51 @@
 				_nestMissionItemList.Add(missionInfo);
 				missionInfo.SetNestInfo(nestQuest);
 			}
+			else
+			{
+				hiddenQuests.Add(questLabel + " (open from " + start.ToString("s") + " to " + end.ToString("s") + ")");
+			}
         }
 
         _nestGrid.Reposition();
+        LogQuestListResult("nest", currentServerTime, GameManager.instance.playerData.nestQuestList.Count, _nestMissionItemList.Count, hiddenQuests);
+    }
+
+    /// <summary>
+    /// A blank text leaves that side of the period open by returning blankValue. Any other text
+    /// goes to DateTime.Parse. Text it cannot read is logged with its quest and field, and the
+    /// exception is then passed on.
+    /// </summary>
+    private static DateTime ParseQuestDate(string text, DateTime blankValue, string questLabel, string fieldName)
+    {
+        if (text.Trim() == string.Empty)
+        {
+            return blankValue;
+        }
+
+        try
+        {
+            return DateTime.Parse(text);
+        }
+        catch (FormatException)
+        {
+            GLog.Debug.LogError("#### unreadable " + fieldName + " date : " + questLabel + ", text '" + text + "'");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes one line per rebuilt list. Hidden quests are normal here, so this is plain
+    /// information and not an error.
+    /// </summary>
+    private static void LogQuestListResult(string listName, DateTime serverTime, int totalCount, int shownCount, List<string> hiddenQuests)
+    {
+        string message = "#### " + listName + " quest list at " + serverTime.ToString("s") + " : " + shownCount + " of " + totalCount + " shown";
+        if (hiddenQuests.Count > 0)
+        {
+            message += ", hidden : " + string.Join(", ", hiddenQuests.ToArray());
+        }
+        UnityEngine.Debug.Log(message);
     }
 
     public void OnDarklair()
@@ -418,7 +465,7 @@
         if (!recv.response.success)
         {
             // On failure the stored event list and the emptied grid are left as they are.
-            GLog.Debug.LogError(recv.response.err);
+            GLog.Debug.LogError("#### event quest list request failed : " + recv.response.err);
             return;
         }
 
@@ -451,17 +498,21 @@
 		int todayWeekday = (int)currentServerTime.DayOfWeek;
 		todayWeekday = (todayWeekday==0)? 6:todayWeekday-1;
 
+        List<string> hiddenQuests = new List<string>();
         for (int i = 0; i < GameManager.instance.playerData.eventQuestList.Count; i++)
         {
 			JsonEventQuest eventQuest = GameManager.instance.playerData.eventQuestList[i];
+			// Event quests are named in the log by their position in the received list.
+			string questLabel = "event index " + i;
             if(eventQuest.WeekDays[todayWeekday] == 0)
             {
+                hiddenQuests.Add(questLabel + " (closed on " + currentServerTime.DayOfWeek + ")");
                 continue;
             }
 			
 			// from DB
-			DateTime start = (eventQuest.Start.Trim()==string.Empty)? DateTime.MinValue : DateTime.Parse(eventQuest.Start);
-			DateTime end   = (eventQuest.End.Trim()==string.Empty)  ? DateTime.MaxValue : DateTime.Parse(eventQuest.End);
+			DateTime start = ParseQuestDate(eventQuest.Start, DateTime.MinValue, questLabel, "Start");
+			DateTime end   = ParseQuestDate(eventQuest.End, DateTime.MaxValue, questLabel, "End");
 
 			// check limits
 			if( currentServerTime.Ticks > start.Ticks && currentServerTime.Ticks < end.Ticks)
@@ -471,9 +522,14 @@
 				_eventMissionItemList.Add(eventInfo_);
                 eventInfo_.SetEventChapterData(eventQuest);
 			}
+			else
+			{
+				hiddenQuests.Add(questLabel + " (open from " + start.ToString("s") + " to " + end.ToString("s") + ")");
+			}
         }
 
         _eventGrid.Reposition();
+        LogQuestListResult("event", currentServerTime, GameManager.instance.playerData.eventQuestList.Count, _eventMissionItemList.Count, hiddenQuests);
     }
 
     /// <summary>
